Searching for older works always steps back through time in blocks of exactly 30 days. That suits neither a busy class, where one block holds too much, nor a quiet one, where many blocks come back empty. Let a library view model that builds on this base choose how many days each step covers. Without a choice, the dates stay exactly as they are today. If the length changes partway through a search, the next step must carry on where the last one stopped. Starting a fresh search keeps the chosen length. A length below one day is refused.

GetStartTimeAndEndTime hands out one date range per call. It takes today's date, goes back 30 times _times days for the end bound, goes back another 30 days for the start bound, and then raises _times by one. The number 30 is written into both TimeSpan constructions, so a derived class can ask for the next range but has no say in how long that range is. That is the whole need: the length is a reasonable thing to tune per library, and today it is a literal.

How much a step should cover depends on how densely works are created. A class that uploads pictures every day may want a week at a time, while a personal collection with a few items a term would get through its history faster with ninety days. The request types carry plain start and end strings, as the assignments from _loadMsg.StartTime and _loadMsg.EndTime into the class pictures request show. A different length therefore only changes the text of those two values, not their format. Whether the server limits the length of a range still has to be checked before anyone picks a very large one.

The obvious route is to replace 30 with a property in both places and keep the counter. That works only while the length never changes between two calls, because multiplying a count of windows by the current length assumes every earlier window had that same length. Once the length is adjustable, the assumption no longer holds, and the error is silent: works in the skipped days simply never appear, or already searched days are asked for again.

So I want to store what the calculation actually needs, which is the number of days already covered. Each call uses that total as the offset for the end bound and then adds the current length to it. With the length left at 30 the total runs 0, 30, 60, exactly what 30 times _times gives now, so both strings come out the same for every existing derived class. The field is private, so renaming it to match its new meaning disturbs nobody outside.

Take 31 March 2024 as today. The present lines give 2024-03-01 00:00:00 to 2024-03-31 23:59:59 on the first call and 2024-01-31 00:00:00 to 2024-03-01 23:59:59 on the second. The new lines give the same two ranges by default. With a length of 7 the first range becomes 2024-03-24 to 2024-03-31 and the second 2024-03-17 to 2024-03-24, with the same times of day attached.

Now suppose the length goes back to 30 after those two short steps. The running total is 14, so the third range ends on 2024-03-17 and starts on 2024-02-16, directly continuing the search. A window counter standing at 2 would put the end 60 days back, on 2024-01-31, and everything between that day and 17 March would be missed. That case decides it for me in favour of the day total.

I considered an extra argument on GetStartTimeAndEndTime instead. Its callers ask for the next range and take two out values, and making each of them carry the length would spread one setting over every call site. An overridable read-only member would fix the length per class and rule out widening the step when a range comes back empty. A protected settable property covers both uses and matches the protected method it serves; nothing outside the view models needs it.

The length has to be at least one day. With zero the total would never grow, and each call would return today's range again, so paging back would make no progress. A negative value would move the range into the future. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd search later. I set no upper limit: an absurdly large number makes the date arithmetic itself throw, and any tighter ceiling would be a guess.

RestData sets the page index, the position and EmptyDataTimes back to their starting values. The length is a choice and not progress, so it stays as set, and I want the comment there to say so. The boundary day that two neighbouring ranges share also stays shared, since the start bound is still computed from the same day the next end bound uses. Removing that overlap would change today's results and is a separate question. It does mean that a length of 1 covers two calendar dates per call.

Tests need a small derived class that exposes the protected members, and should compare against dates computed from the current day. They should pin the default pair of consecutive ranges, a run at 7 days, a switch from 7 to 30 in mid-search where the new end date equals the previous start date, a RestData call that returns the end to today while keeping the length, and rejection of 0 and -1 with the earlier length still in force.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the works-library lists: it keeps the loaded works, paging state, the class
- * id and a counter that moves a 30-day search window back in time. Derived classes override
- * SearchResource and OpenCatalog and call RestData before a fresh search, then
- * GetStartTimeAndEndTime once per page of older results. OpenWorks and the push command dispatch
+ * id and a search window that moves back in time. The window is 30 days long unless a derived
+ * class sets SearchWindowDays. Derived classes override SearchResource and OpenCatalog and call
+ * RestData before a fresh search, then GetStartTimeAndEndTime once per page of older results.
+ * OpenWorks and the push command dispatch
  * on each work's ResourceType. PictureInfo items are converted into ResourceInfo objects and
  * passed to the teach-center service to open, or to a push service to send to the owner window.
  * Opening a picture also builds browser entries for every picture in WorksList so the viewer can
@@ -110,10 +111,38 @@
         protected int EmptyDataTimes;
 
         /// <summary>
-        /// Number of 30-day windows already handed out by GetStartTimeAndEndTime; zero means the
-        /// next window ends today.
-        /// </summary>
-        private int _times;
+        /// Number of days already covered by the windows GetStartTimeAndEndTime has handed out;
+        /// zero means the next window ends today.
+        /// </summary>
+        private int _searchedDays;
+
+        /// <summary>
+        /// Window length in days until a derived class chooses another one.
+        /// </summary>
+        private const int DefaultSearchWindowDays = 30;
+
+        private int _searchWindowDays = DefaultSearchWindowDays;
+
+        /// <summary>
+        /// 每次搜索的时间窗口长度（天）
+        /// </summary>
+        protected int SearchWindowDays
+        {
+            get { return _searchWindowDays; }
+            set
+            {
+                // With zero days the window would never move back, and a negative length would
+                // move it into the future.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SearchWindowDays must be at least 1.");
+                }
+
+                // A new length applies from the next window on; the days already covered stay
+                // counted, so a running search continues without a gap.
+                _searchWindowDays = value;
+            }
+        }
 
         /// <summary>
         /// 重置数据
@@ -121,32 +150,32 @@
         public void RestData()
         {
             // Page index 1 and both counters at zero make the next search start again from the
-            // newest window.
+            // newest window. SearchWindowDays is a setting, not progress, so it is kept.
             this.ResourcePaperInfo.PageIndex = 1;
-            _times = 0;
+            _searchedDays = 0;
             this.EmptyDataTimes = 0;
         }
 
         protected void GetStartTimeAndEndTime(out string startTime, out string endTime)
         {
             var time = DateTime.Now;
-            // Example: first call with _times 0 gives end = today 23:59:59 and start = today minus
-            // 30 days 00:00:00. The second call, with _times 1, gives end = today minus 30 days
-            // 23:59:59 and start = today minus 60 days 00:00:00. The boundary day falls inside
-            // both windows.
-            var timeSpan = new TimeSpan(30 * _times, 0, 0, 0);
+            // Example with the default length: the first call, with _searchedDays 0, gives
+            // end = today 23:59:59 and start = today minus 30 days 00:00:00. The second call, with
+            // _searchedDays 30, gives end = today minus 30 days 23:59:59 and start = today minus
+            // 60 days 00:00:00. The boundary day falls inside both windows.
+            var timeSpan = new TimeSpan(_searchedDays, 0, 0, 0);
             var tempTime = time - timeSpan;
             // Local time is formatted as year-month-day, with month and day padded to two digits.
             endTime = string.Format("{0}-{1:D2}-{2:D2} 23:59:59", tempTime.Year, tempTime.Month, tempTime.Day);
 
-            var timeSpan2 = new TimeSpan(30, 0, 0, 0);
+            var timeSpan2 = new TimeSpan(SearchWindowDays, 0, 0, 0);
             var tempTime2 = tempTime - timeSpan2;
 
             startTime = string.Format("{0}-{1:D2}-{2:D2} 00:00:00", tempTime2.Year, tempTime2.Month, tempTime2.Day);
 
-            // The counter goes up only after both bounds are computed, so each call moves the
-            // following window back one more step.
-            _times++;
+            // The day count goes up only after both bounds are computed, so the following window
+            // ends on the day this one starts, whatever length it has.
+            _searchedDays += SearchWindowDays;
         }
 
         private ICommand _pushworksCommand;
